A schedule cell can only show its state through the three colour schemes, and every one of those colours already means something: red, blue and amber stand for inactive, active and flexible. There is no way to single out one cell, such as the slot under the pointer, the current time or a cell waiting to be confirmed, without changing its status. We want an on/off highlight that outlines the cell's coloured area on top of whatever scheme it shows. Setting it should repaint at once. Leaving it off must draw exactly as today.

Today the control's whole look comes from one input, ScheduleStatus. The change callback forwards to the virtual OnScheduleStatusChanged. That method swaps the pen brushes and fill brushes in UpdateColors and then calls InvalidateVisual. OnRender draws four stacked bands and the side borders from Width and Height. Nothing else affects the picture. TimeSlot is registered without metadata and DayIndex is a plain field, so neither causes a repaint. A view that wants to point out one particular cell has nothing to set.

Borrowing a status value for this would be wrong. In the program, the configuration view reads ScheduleStatus back to find runs of INACTIVE_STATUS cells and to toggle a cell between active and inactive. If the status were overwritten to mark a cell, that logic would get the wrong answer. The marker has to be separate from the status and has to sit on top of it visually, whichever of the three schemes is showing.

So I want a boolean dependency property, IsHighlighted, defaulting to false. It must be a dependency property and not a field like DayIndex, so it can be bound or styled. For example, it could follow a trigger on IsMouseOver or a view-model flag. Callers must set it by name, so the name is part of the feature.

For the repaint I considered copying the ScheduleStatus pattern: a static callback, an instance method, then InvalidateVisual. That pattern exists because a status change has to rebuild brush state first. A highlight change has nothing to rebuild, because OnRender can simply read the property. FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.AffectsRender makes the framework invalidate the visual whenever the value changes, so no callback is needed. Both types live in System.Windows, which the file already imports.

For the drawing, I add a shared static brush next to BufferColor, since the outline colour does not depend on the status. I also add a per-instance pen next to the other three. The existing comment explains that pens are per instance because OnRender mutates their Thickness, and that applies to this one as well. The outline is drawn last in OnRender so it sits above the fills. It traces the union of the upper and lower boxes, running from bufferOffset across bufferWidth and from blueStart down through upperBoxHeight plus lowerBoxHeight. The pale buffer bands and the thin side borders are left alone. Its thickness reuses borderWidth, so it scales with the cell the same way the borders do.

A pen strokes along the centre of a rectangle's edge. If I drew the box rectangle as it is, half the stroke would spill into the side border columns and the buffer bands. So I inset the rectangle by borderCusionOffset on each side and shrink it by borderWidth in each dimension. The stroke then covers exactly the box area.

Take the configuration view's cell, with width 12 and height 20. There borderWidth is 0.6, borderCusionOffset is 0.3, bufferWidth is 10.8, blueStart is 2.5, and the two boxes together are 6 plus 9, so 15 tall. The rectangle becomes x 0.9, y 2.8, width 10.2, height 14.4, and the stroke covers x 0.6 to 11.4 and y 2.5 to 17.5. That matches the box area exactly. With IsHighlighted false, the same cell renders as before: the eight border segments and four fills, and no extra drawing call at all.

One edge case needs care. Rect throws on a negative width or height. The inset height is 15/20 of the height minus 1/20 of the width, so a very wide, flat cell would go negative. With width 400 and height 20 it is 15 − 20 = −5. I clamp both inset sizes at zero with System.Math.Max, written fully qualified as the file already does for System.DateTime. This means a degenerate cell draws a zero-size outline instead of throwing from OnRender. The inset width is 17/20 of the width, so it is never negative for a non-negative width. The existing behaviour with unset Width or Height, where everything becomes NaN, is untouched. The highlight does not try to address it, because that is a separate sizing question.

Besides the new field, brush, pen, property and drawing block, the header comment should mention the highlight. Otherwise it claims the status alone picks what is drawn. The new members get the same kind of explanatory comments as their neighbours. Nothing callers do today changes. The constructor-style initialisation, the ScheduleStatus values, GetTimeSlotIndex and the click toggling all behave as before, because the new property defaults to false and is never read outside OnRender.

A test should pin down four things. A fresh control reports IsHighlighted as false. Setting it to true and rendering the 12 by 20 cell produces one extra rectangle with the bounds computed above, drawn after the fills. Toggling it invalidates the visual without touching ScheduleStatus. A 400 by 20 cell renders without an exception while highlighted. It is also worth checking the highlight together with each of the three statuses, to confirm the scheme colours underneath are unchanged.

@@ -5,6 +5,8 @@
  * pens' brushes and the fill brushes and then invalidates the visual so OnRender repaints with
  * them. All geometry is worked out afresh on each render from the element's explicit Width and
  * Height. TimeSlot and DayIndex carry the cell's grid position but play no part in drawing.
+ * The IsHighlighted dependency property optionally outlines the upper and lower boxes on top of
+ * whichever colour scheme is showing, so one cell can be marked apart from its neighbours.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -33,6 +35,11 @@
         /// Fill of the top and bottom buffer bands, which does not change with the status.
         /// </summary>
         private static readonly Brush BufferColor = new SolidColorBrush(Color.FromRgb(0xdd, 0xe6, 0xf3));
+        /// <summary>
+        /// Outline drawn around the upper and lower boxes while IsHighlighted is true; like
+        /// BufferColor it does not change with the status.
+        /// </summary>
+        private static readonly Brush HighlightColor = new SolidColorBrush(Color.FromRgb(0x20, 0x20, 0x20));
 
         /// <summary>
         /// Values accepted by ScheduleStatus; the comments in UpdateColors give the colour each one
@@ -88,12 +95,33 @@
         }
 
         /// <summary>
+        /// Marks the cell so it stands out from its neighbours, for example the slot under the
+        /// pointer or the current time. AffectsRender repaints the control when it changes, so no
+        /// change callback is needed; the default of false draws exactly as without it.
+        /// </summary>
+        public static readonly DependencyProperty IsHighlightedProperty =
+            DependencyProperty.Register("IsHighlighted", typeof(bool), typeof(ScheduleBoxControl),
+                  new FrameworkPropertyMetadata(
+                      false,
+                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public bool IsHighlighted
+        {
+            get { return (bool)GetValue(IsHighlightedProperty); }
+            set { SetValue(IsHighlightedProperty, value); }
+        }
+
+        /// <summary>
         /// The pens are per instance because UpdateColors and OnRender mutate their Brush and
         /// Thickness, while the brushes they point to are shared statics.
         /// </summary>
         readonly Pen _bufferBorderPen = new Pen(Brushes.White, 1);
         readonly Pen _lowerBoxBorderPen = new Pen(DarkBlueLighter, 1);
         readonly Pen _upperBoxBorderPen = new Pen(BrightBlueLighter, 1);
+        /// <summary>
+        /// Only used while IsHighlighted is true; its Thickness is set in OnRender like the others.
+        /// </summary>
+        readonly Pen _highlightPen = new Pen(HighlightColor, 1);
         /// <summary>
         /// Start with the blue scheme because it matches the ACTIVE_STATUS default, and the change
         /// callback does not run for a property's default value.
@@ -247,6 +275,23 @@
                 BufferColor,
                 null,
                 new Rect(bufferOffset, 0, bufferWidth, buffer));
+
+            if (IsHighlighted)
+            {
+                // Drawn last so it sits on top of the fills. A pen strokes along the middle of the
+                // rectangle edge, so the rectangle is inset by half the pen thickness to keep the
+                // whole outline inside the box area and off the side borders and buffers. With
+                // width 12 and height 20 the outline covers x 0.6 to 11.4 and y 2.5 to 17.5.
+                _highlightPen.Thickness = borderWidth;
+                // Clamped because a very wide, flat cell would otherwise give Rect a negative size.
+                var highlightWidth = System.Math.Max(0, bufferWidth - borderWidth);
+                var highlightHeight = System.Math.Max(0, upperBoxHeight + lowerBoxHeight - borderWidth);
+                drawingContext.DrawRectangle(
+                    null,
+                    _highlightPen,
+                    new Rect(bufferOffset + borderCusionOffset, blueStart + borderCusionOffset,
+                        highlightWidth, highlightHeight));
+            }
         }
     }
 }
